The fake LED module accepts LED commands and then throws away every register value it works out. After a command there is no way to tell whether brightness was set, what value would have gone to the device, or whether the slope and plato intervals were touched. That makes the mock useless for checking LED behaviour without hardware. It should remember what LED commands last set, let callers read that back, tell "never set" apart from a real zero, and be returnable to its untouched state. Issuing commands must work as before, with nothing sent to hardware.

The mock goes through all the motions of an LED device and then stops one step short of being useful. SetLed chooses registers and values, and hands each pair to WriteSMBus, whose body is empty. The comment above that method says as much: every LED write on the mock has no effect. So the interesting work, which is deciding what to write and where, happens and is lost at once. Anything that drives this mock can only learn that the call did not throw.

Two inputs show the gap. SetLed(20, DramLedMode.Brightness) converts 20 to 50 on the inverted scale and passes it on for register 160, where it vanishes. SetLed with any other mode passes 10 for registers 164 and 165, and those vanish too. After either call the object is in exactly the state it was in before. If the mode check were inverted by mistake, nothing observable on the mock would differ, which is a poor property for something meant to stand in for a device.

The natural place to fix this is WriteSMBus itself, because every LED write already funnels through it. If it stores the value under its register number, SetLed keeps its shape and the mock behaves like a small bank of registers. The alternative is to have SetLed save its arguments, the brightness and the mode, in two fields. That would be shorter, but it would record what was asked for and not what the device would have received. The inverted conversion and the choice of registers are the parts worth checking, so I want the values after that logic has run.

I also considered keeping an ordered list of all writes. It would answer more questions, such as how often a register is written, but it grows for as long as the mock lives, and LED commands are probably repeated while an application runs. The last value per register is what a real register holds, and it stays a fixed size. For storage I use an array of 256 nullable bytes. A register number is a byte, so every possible index is valid and no bounds check or lookup failure can arise. A dictionary would work as well, but it brings insertion and missing-key handling that this does not need.

Nullable matters here because zero is a legitimate value. Brightness 100 converts to 0 on the inverted scale, so a plain byte array would make a module at full brightness look identical to one that has never been told anything. With nullable entries, the brightness reading is null on a fresh mock, 50 after brightness 20, and 0 after brightness 100. I do not want to pretend to know what a real module holds at power-on, and null says honestly that no command has written there.

For reading back, I prefer three named properties over a public method that takes a raw register number. Callers should be able to ask for the brightness value, the slope interval or the plato interval without copying register numbers into their own code. The reads go through a private counterpart of the write method, so the store is touched in few places. I leave the brightness in register form and do not convert it back to a percentage: the conversion drops the fraction, so 20 becomes 50, and going backwards from 50 gives a little over 20. A reading that does not match what was set would only confuse.

The interval readings need one rule spelled out. Brightness mode returns right after its single write, so it leaves the interval registers alone. If a caller uses another mode and then sets brightness 20, the intervals still read 10 and the brightness reads 50. Clearing them on a brightness command would look tidier, but it would invent a write that SetLed does not make. I keep the faithful behaviour and say so in the property's comment.

Because state now survives between calls, an instance that runs through several scenarios needs a way back to the beginning. The component mock builds its own list of these devices with new DramLedDeviceMock(i, i), so making a fresh one is not always convenient for whoever receives the list. A public reset that empties the array covers that, and all three readings become null again. The constructor keeps its two arguments, so that construction compiles as it does today.

While SetLed is open, the bare 160, 164 and 165 should become the register constants the class already declares. Reads and writes must agree on the register, and sharing one name guarantees it. The fixed 10 gets a name as well, since it is now something a caller can see. The header comment and the one on WriteSMBus both describe discarding, so both have to be rewritten.

A test should pin the fresh state as three nulls, then brightness 20 as 50 with both intervals still null, and brightness 100 as 0 and not null. It should check that another mode gives 10 in both intervals and leaves an earlier brightness value untouched, and that the reverse order keeps the intervals at 10. It should also check that two instances do not share values, and that a reset clears everything. I add no locking: a command for another mode makes two separate writes, so a reader on a second thread could fall between them, which seems acceptable for a mock.

@@ -1,8 +1,10 @@
 /*
  * Fake LED-capable module that reports its name and accepts LED commands. It computes register
- * values the same way the single-LED device does, but its WriteSMBus discards them. The part
+ * values the same way the single-LED device does, and its WriteSMBus keeps the last value of each
+ * register in memory so that it can be read back. Nothing is sent to hardware. The part
  * number is derived from the index and the seven-bit address from the slot.
  */
+using System;
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.Dram;
@@ -30,6 +32,9 @@
 
         private const byte versionRegister = 167;
 
+        // Written to both interval registers for every mode other than brightness.
+        private const byte defaultInterval = 10;
+
         private const string manufacturer = "Elmetec";
 
         private readonly int index;
@@ -37,6 +42,10 @@
         private readonly int slotIndex;
 
         private readonly string partNumber;
+
+        // One entry per possible register number. Null marks a register that no command has written,
+        // because zero is a valid brightness value.
+        private readonly byte?[] registers = new byte?[byte.MaxValue + 1];
 
         public DeviceInstance DeviceInstance => new DeviceInstance("dramled", "1b1c", partNumber);
 
@@ -46,6 +55,24 @@
         /// Slot 0 gives 88 and slot 1 gives 89.
         /// </summary>
         public byte SevenBitAddress => (byte)(88 + slotIndex);
+
+        /// <summary>
+        /// Last value written to the brightness register, or null when brightness was never set.
+        /// The scale is inverted: brightness 20 is held as 50 and brightness 100 as 0.
+        /// </summary>
+        public byte? BrightnessValue => ReadSMBus(brightnessRegister);
+
+        /// <summary>
+        /// Last value written to the slope interval register, or null when no mode other than
+        /// brightness was set. A later brightness command leaves it as it is.
+        /// </summary>
+        public byte? SlopeInterval => ReadSMBus(slopeIntervalRegister);
+
+        /// <summary>
+        /// Last value written to the plato interval register, under the same rules as
+        /// <see cref="SlopeInterval" />.
+        /// </summary>
+        public byte? PlatoInterval => ReadSMBus(platoIntervalRegister);
 
         internal DramLedDeviceMock(int index, int slotIndex)
         {
@@ -68,18 +95,36 @@
             // the brightness argument and write a fixed 10 to registers 164 and 165.
             if (mode == DramLedMode.Brightness)
             {
-                WriteSMBus(160, ConvertBrightness(brightness));
+                WriteSMBus(brightnessRegister, ConvertBrightness(brightness));
                 return;
             }
-            WriteSMBus(164, 10);
-            WriteSMBus(165, 10);
+            WriteSMBus(slopeIntervalRegister, defaultInterval);
+            WriteSMBus(platoIntervalRegister, defaultInterval);
         }
 
         /// <summary>
-        /// The empty body means every LED write on the mock has no effect.
+        /// Forgets every register value, so that the mock reads as if no LED command had been given.
+        /// </summary>
+        public void ResetLed()
+        {
+            Array.Clear(registers, 0, registers.Length);
+        }
+
+        /// <summary>
+        /// Stores the value in memory in place of a bus transfer. A later write to the same
+        /// register replaces it.
         /// </summary>
         private void WriteSMBus(byte register, byte value)
         {
+            registers[register] = value;
+        }
+
+        /// <summary>
+        /// Gives the last stored value, or null when the register has not been written.
+        /// </summary>
+        private byte? ReadSMBus(byte register)
+        {
+            return registers[register];
         }
 
         private byte ConvertBrightness(int input)
